When an image cell scales its picture to the row height and the result is wider than the cell, the picture is squeezed to the cell width while keeping the full row height. Wide pictures such as logos or thumbnails look distorted in narrow columns. I want to be able to ask a cell to keep the picture's proportions in that situation, shrinking it to fit the width and centring it vertically in the row. It should be opt-in per cell, so that grids which don't ask for it draw as they do today.

In the scaled branch of Paint, the ratio is bounds.Height over the image height. The new width follows from that ratio, and the new height is simply bounds.Height. If the width comes out larger than bounds.Width it is cut to bounds.Width, and nothing is done to the height. From that moment the two dimensions no longer belong to the same scale, and DrawImage stretches the picture into whatever rectangle it is given. The comment above the ratio already admits this: the image is squeezed rather than cropped.

The example in that comment shows it with numbers. A 32x16 image in a row 20 high has ratio 1.25 and wants to be 40 wide. In a cell 30 wide it is drawn 30x20 from bounds.Top, so a 2:1 picture appears as 3:2. With proportions kept, the height should be 16 * 30 / 32, which is 15, and the 5 spare pixels should be split around the picture. Integer division gives an offset of 2, so it is drawn 30x15 starting two pixels below bounds.Top.

I do not want to make this the behaviour for everybody. BoolImageCell and CheckBoxCell both derive from ImageCell and hand their painting to base.Paint, and TreeListImageColumn creates plain ImageCell instances. A silent switch would alter how those draw in narrow columns, and someone may have sized a column around the squeezed result. A boolean property next to ScaleToRowHeight, called KeepAspectRatio and false unless set, fits the way this class already exposes its drawing choice. False is what a bool field holds anyway, so no constructor has to assign it.

The correction belongs inside the existing width check. Computing one scale up front, as the smaller of the height ratio and a width ratio, would also work, but it would disturb the arithmetic for cells that never overflow and could shift their rounding. Inside the check, a picture that fits at full row height takes exactly the same path whether the option is on or off, and an overflowing one with the option off still ends with bounds.Width by bounds.Height.

For the height I multiply before dividing, origHeigth * newWidth / origWidth, in integers. Going through a double ratio and casting to int can lose a pixel when the exact answer is a whole number that floating point lands just below. Image and cell dimensions are small enough that the product should not come near the int limit in any realistic grid.

Very flat pictures need a little care. A 300x2 image in a cell 100 wide and 20 high is drawn 100x20 at present. Kept in proportion, its height is 2 * 100 / 300, which truncates to 0, and the picture would have no height to draw into. I therefore hold the height at a minimum of 1, which places a one-pixel strip 9 pixels below the top. That is slightly out of proportion, but better than a cell that seems empty.

The draw call has to take a vertical position of its own instead of bounds.Top. That position starts at bounds.Top and moves only when the height has been reduced, so every other case draws from the same place. Horizontal alignment works from newWidth, which is still bounds.Width after the clamp, so the alignment code after the check needs nothing new. The example comment must mention both outcomes, since squeezing is no longer the only one. The property's documentation should also say that it matters only while ScaleToRowHeight is true, because the reduction lives in the scaled branch alone.

A test can paint onto a bitmap and look at which pixels are covered. With the option off, the 32x16 image in a 30x20 cell should fill all 20 rows; with it on, only 15 rows starting at offset 2. A cell 50 wide should give identical output for both settings, since the 40-pixel width fits. The 300x2 case should still leave one visible row. The cell probably needs a parent column for any of this, because the alignment check reads ParentColumn.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool scaleToRowHeight;
 
+        /// <summary>
+        /// Read by Paint when a scaled image is wider than the cell: true shrinks the height along
+        /// with the width, false squeezes the width alone. Starts at false.
+        /// </summary>
+        private bool keepAspectRatio;
+
         public ImageCell()
             : base()
         {
@@ -43,6 +49,17 @@
         {
             get { return scaleToRowHeight; }
             set { scaleToRowHeight = value; }
+        }
+
+        /// <summary>
+        /// Whether an image that is too wide for the cell after scaling to the row height keeps its
+        /// proportions and is centred vertically, instead of being squeezed to the cell width.
+        /// Has an effect only while ScaleToRowHeight is true.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         public override object Value
@@ -83,16 +100,32 @@
                     int origHeigth = CellImage.Height;
 
                     // Example: a 32x16 image in a row 20 high gives ratio 1.25 and width 40; in a
-                    // cell 30 wide the width is clamped to 30 while the height stays 20, so the
-                    // image is squeezed rather than cropped.
+                    // cell 30 wide the width is clamped to 30. By default the height stays 20, so
+                    // the image is squeezed rather than cropped; with keepAspectRatio the height
+                    // becomes 15 and the image is centred in the row.
                     double ratio = ((double)bounds.Height) / (double)origHeigth;
 
                     int newWidth = (int)(origWidth * ratio);
                     int newHeight = bounds.Height;                    
 
+                    int top = bounds.Top;
+
                     if (newWidth > bounds.Width)
                     {
                         newWidth = bounds.Width;
+
+                        if (keepAspectRatio)
+                        {
+                            newHeight = origHeigth * newWidth / origWidth;
+
+                            // A very flat image would otherwise round down to nothing.
+                            if (newHeight < 1)
+                            {
+                                newHeight = 1;
+                            }
+
+                            top = bounds.Top + ((bounds.Height - newHeight) / 2);
+                        }
                     }
 
                     if (ParentColumn.AlignCellHorizontal == StringAlignment.Center)
@@ -107,7 +140,7 @@
                         left = bounds.Right - newWidth;
                     }
 
-                    g.DrawImage(CellImage, left, bounds.Top, newWidth, newHeight);
+                    g.DrawImage(CellImage, left, top, newWidth, newHeight);
                 }
                 else
                 {
